Building split tunneling settings does more slow work than it needs to. Reading the DNSCache service configuration always takes two queries to the Service Control Manager, the first one meant to fail, and the whitelisted apps are checked on disk again each time the finished settings are enumerated. Normally one query should be enough, and the whitelist should be checked once, when the settings are built. Splitting the service's command line should copy less text but give the same path and arguments. If the configuration query fails, log an error and add nothing, as the other service failures already do.

The cost here sits at the boundaries with the operating system, not in the C# itself. In VpnEnabledForApps mode, building a settings object opens the Service Control Manager, opens the DNSCache service, asks for its configuration and closes both handles. Those calls probably cross into another process, so each one is far more expensive than the string handling that follows. Any saving worth having has to start with the number of such calls.

The present code calls QueryServiceConfig with IntPtr.Zero and a size of 0 purely to learn bytesNeeded. That call cannot succeed, and its result is ignored. The code then allocates exactly that many bytes and asks again. So the best case is two queries for one answer, and it is paid every time this branch runs. Settings are probably rebuilt on connects and network changes, which are moments when delay is noticeable.

The size does not have to be discovered. The Windows documentation caps the buffer for this function at 8K bytes, so a buffer of 8 * 1024 bytes offered on the first call should hold any valid answer. Take a configuration that needs 400 bytes. Today the first call fails and reports 400, 400 bytes are allocated, and a second call fills them. With the larger starting buffer, the first call fills what it needs out of 8192 bytes and there is no second call.

I keep the growth loop as a fallback instead of trusting the documented limit absolutely. It has the same condition as now: try again only while the call fails and reports needing more than was offered. If a call somehow asked for 9000 bytes, the buffer would grow to 9000 and the query would repeat. Any other failure ends the loop at once, as it does at present.

Another option is to remember the command line after the first read and skip the Service Control Manager from then on. That would save more on repeated builds, but it makes the provider hold a value that can go stale if the service configuration changes while the process lives. Removing the wasted probe has no such downside: every build in VpnEnabledForApps mode still reads the current configuration, with fewer calls.

The larger buffer makes one existing weakness harder to leave alone. After the loop, the current code copies the buffer into a QueryServiceConfig whether or not the last call succeeded. If it failed for a reason other than size, the structure is read from memory nobody filled, and its string pointers are arbitrary. I want the success flag checked before Marshal.PtrToStructure runs. On failure, the method logs an error and returns null, so nothing is appended, which matches how the two failed opens already end.

To make that early exit safe, I separate the work into a step that owns the two service handles and a step that owns the buffer. Each releases what it owns in a finally block, so the new failure return cannot leak anything. The service handle is still closed before the manager handle. One side effect is that both handles are closed before the command line is parsed; today the manager handle stays open until ParseArgsAndPaths returns, although parsing has no use for it.

Growing the buffer goes through Marshal.ReAllocHGlobal instead of a free followed by a fresh allocation. With the free in a finally block, the free-then-allocate order would be dangerous: if the new allocation threw, the old pointer would be freed a second time. Reallocation leaves the old block valid when it fails, so the finally block frees it exactly once. The buffer can still be released straight after the copy, because PtrToStructure has already turned the referenced strings into managed ones.

The command-line split is a smaller matter, and I do not want to oversell it. The leading-quote test uses IndexOf, which scans an unquoted string until it finds a quote or reaches the end, when only the first character matters. The arguments are then cut out with Substring and trimmed, which creates an intermediate string whenever there is whitespace to remove. Working on a span means trimming happens before anything is copied, and the quoted and unquoted branches collapse into one, since they differ only in the start offset and the terminator.

The results have to be identical, so I check both forms. For "C:\A\svc.exe" -k Net with its quotes, the present code finds the closing quote at index 13, takes 12 characters from index 1 as the path, and trims the rest to -k Net. With the span starting after the first quote, the terminator is at 12, the slice before it is C:\A\svc.exe and the trimmed remainder is again -k Net. For the unquoted C:\A\svc.exe -k Net, the space is at index 12 in both versions and the two values match.

The odd shapes hold too. An opening quote with no closing one gives everything after it as the path and empty arguments. A lone quote gives an empty path, as does an empty string. Text with no space is the path in full. That last form now costs one copy where the old code reused the string, but the usual form for this service probably carries arguments, so I accept it in exchange for a single code path.

The whitelist is the other repeated cost. The Where over _fileIO.Exists is lazy, so the two candidate paths are checked whenever somebody walks the sequence, not when the settings are created. A consumer that walks it three times causes six disk checks. Materialising the result with ToList brings that down to two, however often it is read, and the comment above the GetWhitelistedApps call has to say so because it currently describes the lazy behaviour.

This does change timing in a way a consumer could notice. A file that appears after the settings are built, but before they are enumerated, is picked up today and would not be afterwards; one that disappears in that window would stay in the list. I think a settings object that describes one moment is the better contract, and it is what the task asks for. It still has to be checked that both executables are in place before settings are requested.

Tests can pin the whitelist with a fake IFileIO that counts Exists calls: after the settings are created, enumerating the whitelist several times must add no calls and must return the same entries. Changing the fake's answer after creation must not change the list. The parsing should be covered with the quoted, unquoted, unclosed-quote, argument-free and empty forms. The service query goes through static native calls, so the single-call path and the failure return probably need an integration check on Windows instead of a unit test.

@@ -38,6 +38,10 @@
     private const string DNSCacheServiceName = "DNSCache";
     private const string DNSClientName = "DnsClient";
 
+    // Windows documents 8K bytes as the largest buffer QueryServiceConfig needs, so starting at
+    // that size avoids a separate call just to learn the size.
+    private const int InitialServiceConfigBufferSize = 8 * 1024;
+
     public SplitTunnelingSettingsProvider(
         ISandboxAssembliesCacheProvider assembliesCacheProvider,
         IFileIO fileIO,
@@ -71,8 +75,8 @@
         // same addresses.
         var previousVpnIpAddressConfiguration = newVpnIpAddressConfiguration;
 
-        // This sequence is lazy, so the file-existence filter runs when the settings consumer
-        // enumerates it, not here.
+        // The file-existence filter runs here, once, so the settings consumer can enumerate the
+        // result repeatedly without touching the disk again.
         var whitelistedApps = GetWhitelistedApps();
 
         const short vpnBootstrapperPort = 32000;
@@ -106,11 +110,20 @@
             return;
         }
 
+        var queryServiceConfig = QueryDnsServiceConfig();
+        if (queryServiceConfig != null)
+        {
+            ParseArgsAndPaths(userSelectedApps, queryServiceConfig);
+        }
+    }
+
+    private QueryServiceConfig? QueryDnsServiceConfig()
+    {
         var scMan = AdvAPI32Dll.OpenSCManager(null, null, 0x00020014u);
         if (scMan == IntPtr.Zero)
         {
             _log.LogError("Failed to open Service Control Manager");
-            return;
+            return null;
         }
 
         var sc  = AdvAPI32Dll.OpenService(scMan, DNSCacheServiceName, AdvAPI32Dll.SERVICE_QUERY_CONFIG);
@@ -118,74 +131,75 @@
         {
             _log.LogError("Failed to open DNSCache service");
             AdvAPI32Dll.CloseServiceHandle(scMan);
+            return null;
+        }
+
+        try
+        {
+            return ReadServiceConfig(sc);
+        }
+        finally
+        {
+            AdvAPI32Dll.CloseServiceHandle(sc);
+            AdvAPI32Dll.CloseServiceHandle(scMan);
+        }
+    }
+
+    private QueryServiceConfig? ReadServiceConfig(IntPtr sc)
+    {
+        var pQscBuffer = Marshal.AllocHGlobal(InitialServiceConfigBufferSize);
+        try
+        {
+            // The first call already brings a full-sized buffer, so normally it is the only one.
+            var isRead = AdvAPI32Dll.QueryServiceConfig(sc, pQscBuffer, InitialServiceConfigBufferSize, out var bytesNeeded);
+            var needsLargerBuffer = !isRead && bytesNeeded > InitialServiceConfigBufferSize;
+            // Retries with a larger buffer only while the call fails and reports needing more room
+            // than was allocated; any other failure ends the loop.
+            while (needsLargerBuffer)
+            {
+                var bufferSize = bytesNeeded;
+                pQscBuffer = Marshal.ReAllocHGlobal(pQscBuffer, new IntPtr((int)(bufferSize)));
+                isRead = AdvAPI32Dll.QueryServiceConfig(sc, pQscBuffer, bufferSize, out bytesNeeded);
+                needsLargerBuffer = !isRead && bytesNeeded > bufferSize;
+            }
+
+            if (!isRead)
+            {
+                _log.LogError("Failed to query DNSCache service configuration");
+                return null;
+            }
+
+            var queryServiceConfig = new QueryServiceConfig();
+            Marshal.PtrToStructure(pQscBuffer, queryServiceConfig);
+            return queryServiceConfig;
+        }
+        finally
+        {
+            // The buffer can be freed right after copying, because PtrToStructure has already
+            // copied the referenced strings into managed strings.
+            Marshal.FreeHGlobal(pQscBuffer);
+        }
+    }
+
+    private void ParseArgsAndPaths(List<AppInfo> userSelectedApps, QueryServiceConfig queryServiceConfig)
+    {
+        var binaryPathName = queryServiceConfig.lpBinaryPathName;
+        // A quoted path ends at its closing quote, an unquoted one at the first space. For example,
+        // "C:\A\svc.exe" -k Net and C:\A\svc.exe -k Net both give path C:\A\svc.exe and arguments
+        // -k Net.
+        var isQuoted = binaryPathName.StartsWith('"');
+        var remaining = binaryPathName.AsSpan(isQuoted ? 1 : 0);
+        var pathEnd = remaining.IndexOf(isQuoted ? '"' : ' ');
+        if (pathEnd < 0)
+        {
+            // With no closing quote or no space, the rest of the text is the path.
+            SetAppInfo(userSelectedApps, string.Empty, remaining.ToString());
             return;
         }
 
-        // The first call passes a null buffer and zero size only to learn bytesNeeded; its failure
-        // is expected and ignored.
-        AdvAPI32Dll.QueryServiceConfig(sc, IntPtr.Zero, 0, out var bytesNeeded);
-        var bufferSize = bytesNeeded;
-        var pQscBuffer = Marshal.AllocHGlobal((int)(bufferSize));
-        // Retries with a larger buffer only while the call fails and reports needing more room
-        // than was allocated; any other failure ends the loop.
-        while (!AdvAPI32Dll.QueryServiceConfig(sc, pQscBuffer, bufferSize, out bytesNeeded) && bytesNeeded > bufferSize)
-        {
-            Marshal.FreeHGlobal(pQscBuffer);
-            bufferSize = bytesNeeded;
-            pQscBuffer = Marshal.AllocHGlobal((int)(bufferSize));
-        }
-
-        var queryServiceConfig = new QueryServiceConfig();
-        Marshal.PtrToStructure(pQscBuffer, queryServiceConfig);
-        // The buffer is freed right after copying, because PtrToStructure has already copied the
-        // referenced strings into managed strings.
-        Marshal.FreeHGlobal(pQscBuffer);
-
-        AdvAPI32Dll.CloseServiceHandle(sc);
-
-        ParseArgsAndPaths(userSelectedApps, queryServiceConfig);
-
-        AdvAPI32Dll.CloseServiceHandle(scMan);
-    }
-
-    private void ParseArgsAndPaths(List<AppInfo> userSelectedApps, QueryServiceConfig queryServiceConfig)
-    {
-        string startupArgs;
-        string path;
-        // We have a quoted string here. Search for our closing quote(if no closing quote found use rest of string)
-        if (queryServiceConfig.lpBinaryPathName.IndexOf('"') == 0)
-        {
-            // For example, the text "C:\A\svc.exe" -k Net gives path C:\A\svc.exe and arguments -k
-            // Net.
-            int parenIndex = queryServiceConfig.lpBinaryPathName.IndexOf('"', 1);
-            if (parenIndex >= 0)
-            {
-                path = queryServiceConfig.lpBinaryPathName.Substring(1, parenIndex - 1);
-                startupArgs = queryServiceConfig.lpBinaryPathName.Substring(parenIndex + 1).Trim();
-            }
-            else
-            {
-                path = queryServiceConfig.lpBinaryPathName.Substring(1);
-                startupArgs = string.Empty;
-            }
-        }
-        else
-        {
-            // Without a leading quote, the text is split at its first space, so C:\A\svc.exe -k
-            // Net gives path C:\A\svc.exe and arguments -k Net; with no space, the whole text is
-            // the path.
-            int parenIndex = queryServiceConfig.lpBinaryPathName.IndexOf(' ');
-            if (parenIndex >= 0)
-            {
-                path = queryServiceConfig.lpBinaryPathName.Substring(0, parenIndex);
-                startupArgs = queryServiceConfig.lpBinaryPathName.Substring(parenIndex + 1).Trim();
-            }
-            else
-            {
-                path = queryServiceConfig.lpBinaryPathName;
-                startupArgs = string.Empty;
-            }
-        }
+        var path = remaining.Slice(0, pathEnd).ToString();
+        // Trimming the span first means only the final arguments are copied.
+        var startupArgs = remaining.Slice(pathEnd + 1).Trim().ToString();
         SetAppInfo(userSelectedApps, startupArgs, path);
     }
 
@@ -214,7 +228,8 @@
                 CreateAppInfoFromFilePath(ThreatProtectionConfig.GetThreatProtectionAppPath()),
                 CreateAppInfoFromFilePath(_assembliesCacheProvider.ExecutablePath)
             }
-            .Where(x => _fileIO.Exists(x.Path));
+            .Where(x => _fileIO.Exists(x.Path))
+            .ToList();
     }
 
     private AppInfo CreateAppInfoFromFilePath(string filePath)
